The Steam lobby tests cut the host's output into per-screen parts in fragile ways. Some checks expect bare "\n" line endings, while one already allows "\r\n", so on a host that writes CRLF the lobby-name and split checks fail for the wrong reason. The first test slices at the last "Canvas", so its "entered" part can take in the start of the later screen. A missing marker gives an index exception instead of a clear failure. The tests should read each screen dump the same way on any platform and report plainly when a dump is missing or extra.

Each test hands a script to `HostSession.Run` and gets back one big string that holds every `show` dump plus any messages from refused clicks. The tests then pick pieces out of that string, but each test does it differently. The first test takes `screen.Substring(0, screen.LastIndexOf("Canvas"))` as the screen seen on entering and everything from that last "Canvas" on as the screen after Host. The start-game test uses `screen.Substring(screen.LastIndexOf("MainMenuSingleton"))`. The main-menu test uses `Split("MainMenuSingleton\n")` and indexes the parts blindly.

The first weakness is line endings. `Assert.Contains("lobbyNameText\n", entered)` and the `Split("MainMenuSingleton\n")` both assume a bare line feed. The second-player test, however, matches `"StartGame: button\r?\n"`, so the author already expects the output may carry carriage returns. If it does, the lobby-name check fails and the split yields a single part, so `shows[1]` throws `IndexOutOfRangeException`. Neither failure says anything about the lobby. Say the dump contains "lobbyNameText\r\n". Today `Contains("lobbyNameText\n")` is false. Once the output is normalised to "\n", it is true. The comment's meaning, an empty name with nothing after it, is kept, because "lobbyNameText: \"...\"\n" still does not match.

The second weakness is the "Canvas" cut in the first test. There are two shows, so the last "Canvas" belongs to the second dump. The "entered" slice is therefore the whole first dump plus whatever the second dump prints before its canvas. The `DoesNotContain("playerNameText", entered)` check only holds because the player rows probably sit under the canvas. If "Canvas" is missing, `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The same -1 problem exists in the start-game test's `LastIndexOf("MainMenuSingleton")`.

I want one way to read the output. It should normalise "\r\n" to "\n" once, right where the session output is produced. It should then cut the output at the marker the main-menu test already relies on, "MainMenuSingleton\n", and check that the number of parts is exactly one more than the number of shows in the script. Part 0 is whatever precedes the first dump. Part i is the i-th dump, up to the next marker, together with any messages that follow it. That is where the "! StartGame is not interactable" line lands in the first test, because the refused click comes after the last show.

I do not want to keep "Canvas" as the delimiter and merely guard it. That would still leave each test with its own notion of where a screen starts, and it would keep the overlap between the entered part and the hosted part. The main-menu test's checks on `shows[2]` and `shows[3]` (a lobby name, then "Player's lobby") only pass if the lobby UI follows "MainMenuSingleton" within each dump. That strongly suggests the marker probably opens every dump, which makes it the better boundary.

Concretely, a small `Run(params string[] more)` helper wraps `new HostSession().Run(Lines(more))` and applies the newline replacement. A `Shows(output, count)` helper splits the output and asserts `count + 1` parts. The first test then uses part 1 as the entered screen and part 2 as the hosted one. The start-game test checks part 1 of a one-show split instead of a substring. The main-menu test asks for three shows and keeps its existing indexes. The second-player test, now reading normalised output, can state plainly that "StartGame: button\n" is present. That is the same check as the old regex, with no "(disabled)" allowed before the newline.

Nothing is loosened. The entered slice in the first test shrinks from "everything before the last Canvas" to exactly the first dump, so its `DoesNotContain` now covers precisely what the comment describes. The start-game check still looks only at the final dump, since the text after the last marker is the same as before minus the marker itself. The main-menu test's `string.Concat(shows)` still covers all text except the marker strings, which cannot contain "already started".

For edge cases, a stray extra "MainMenuSingleton" line in some dump would now fail the count assertion loudly instead of silently shifting indexes. A show that never printed, for example because a click earlier in the script failed, gives "expected 4, actual 3" in the main-menu test instead of an index exception. The `Lines` helper stays, since `Run` builds on it, and the scripts themselves are unchanged.

@@ -11,16 +11,33 @@
 	/// </summary>
 	static string[] Lines(params string[] more) => [.. EnterLobby, .. more, "quit"];
 
+	/// <summary>
+	/// Runs a lobby script and returns its output with "\n" line endings on every platform.
+	/// </summary>
+	static string Run(params string[] more) => new HostSession().Run(Lines(more)).Replace("\r\n", "\n");
+
+	/// <summary>
+	/// Cuts the output at each show: part 0 is what comes before the first show, part i is the i-th show
+	/// with anything printed after it. Fails clearly when the script did not show exactly count times.
+	/// </summary>
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = output.Split("MainMenuSingleton\n");
+		Assert.Equal(count + 1, shows.Length);
+		return shows;
+	}
+
 	[Fact]
 	public void HostCreatesTheLobbyAndListsTheLocalPlayer()
 	{
-		string screen = new HostSession().Run(Lines("show", "click Host", "show", "click StartGame"));
+		string[] shows = Shows(Run("show", "click Host", "show", "click StartGame"), 2);
 		// Entering the screen hosts nothing: a friend's game that accepts an invite joins as a client.
-		string entered = screen.Substring(0, screen.LastIndexOf("Canvas"));
+		string entered = shows[1];
 		// An empty lobby name, with no value after it.
 		Assert.Contains("lobbyNameText\n", entered);
 		Assert.DoesNotContain("playerNameText", entered);
-		screen = screen.Substring(screen.LastIndexOf("Canvas"));
+		// The screen after Host, followed by the refused click on StartGame.
+		string screen = shows[2];
 		Assert.Contains("lobbyNameText: \"Player's lobby\"", screen);
 		// Only the host is listed.
 		Assert.Single(Regex.Matches(screen, "playerNameText: "));
@@ -34,32 +51,32 @@
 	[Fact]
 	public void ASecondPlayerJoinsAndTheHostCanStart()
 	{
-		string screen = new HostSession().Run(Lines("click Host", "click JoinSecondPlayer", "show"));
+		string screen = Run("click Host", "click JoinSecondPlayer", "show");
 		Assert.Contains("playerNameText: \"Player\"", screen);
 		Assert.Contains("playerNameText: \"Player 2\"", screen);
 		// StartGame with no "(disabled)" after it.
-		Assert.Matches("StartGame: button\r?\n", screen);
+		Assert.Contains("StartGame: button\n", screen);
 	}
 
 	[Fact]
 	public void StartGameLoadsTheOnlineDuelWithBothDecks()
 	{
 		UnityEngine.Runtime.SetRandomSeed(3);
-		string screen = new HostSession().Run(Lines("click Host", "click JoinSecondPlayer", "click StartGame", "wait 5", "show"));
+		string screen = Run("click Host", "click JoinSecondPlayer", "click StartGame", "wait 5", "show");
 		Assert.Contains("Player 1 Joined", screen);
 		Assert.Contains("Player 2 Joined", screen);
 		// Both 50-card decks are in play: five cards drawn each, and the game asks for the mulligan.
 		Assert.Equal(2, Regex.Matches(screen, "totalText: \"45\"").Count);
 		Assert.Contains("Select cards to discard and draw the same number of cards.", screen);
 		// After the game starts, the lobby UI is gone.
-		Assert.DoesNotContain("lobbyNameText", screen.Substring(screen.LastIndexOf("MainMenuSingleton")));
+		Assert.DoesNotContain("lobbyNameText", Shows(screen, 1)[1]);
 	}
 
 	[Fact]
 	public void MainMenuLeavesTheLobbyAndALaterVisitHostsAnewOnHost()
 	{
-		string[] shows = new HostSession().Run(Lines("click Host", "click JoinSecondPlayer", "click MainMenu", "show",
-			"click Steam", "click \"Azure Starter\"", "click loadButton", "show", "click Host", "show")).Split("MainMenuSingleton\n");
+		string[] shows = Shows(Run("click Host", "click JoinSecondPlayer", "click MainMenu", "show",
+			"click Steam", "click \"Azure Starter\"", "click loadButton", "show", "click Host", "show"), 3);
 		string menu = shows[1];
 		Assert.Contains("Version ", menu);
 		Assert.DoesNotContain("LocalGamePlayer", menu);
